When an enum type is adapted into an OPC UA type description, its members carry numeric values only if the enum is backed by Int32. An enum backed by Byte, Int16, UInt32, Int64 or any other integer type is described by names alone, so a consumer of the description cannot map a received number to a member. Members should state their values whatever integer type backs the enum. The schema holds Int32 values, so a member whose value does not fit should still be listed, without a value, and must not fail the type. Int32-backed enums must be described as before.

The gap sits in CreateEnumFields. It takes the UnderlyingType of the first field's type and sets hasValue only when that type is Int32 itself or an enum whose underlying type is Int32. Everything else falls through with hasValue false. The comment above the check says so openly: for an enum backed by Byte, each entry gets Value 0 with ValueSpecified false.

That makes the resulting description much less useful than it looks. An enumeration is a mapping between names and numbers, and for a Byte-backed enum only half of the mapping survives. C# developers pick byte or ushort for enums quite routinely, so this is no exotic case, and nothing signals the loss. The type is described without complaint, just with the numbers missing.

Take an enum backed by Byte with the members Off = 0, On = 1 and Fault = 200. Under the present lines fieldEnumType is not Int32, the second check compares Byte with Int32 and also fails, and the projection leaves fieldValue null for all three. The entries come out as Off, On and Fault, each with Value 0 and ValueSpecified false. With the new lines the three entries state 0, 1 and 200, each with ValueSpecified true.

There is a reason to be careful rather than simply dropping the check. The result of the projection is an int?, and EnumeratedValue.Value is filled from it, so the schema side holds an Int32. Byte, SByte, Int16 and UInt16 always fit. UInt32, Int64 and UInt64 may not, and Convert.ToInt32 throws an OverflowException for a number outside the range. If I only widened hasValue, an enum that can be described today, though without values, would start to fail as soon as one member was too large. That would be worse than the gap I am closing.

So two questions need separate answers. The first is whether the type behind the fields is an integer type at all, and it can be settled once for the whole array, as now. The second is whether a particular number fits, and that has to be asked for each member. I give each its own small helper, HasEnumValues and ToEnumValue, and leave the shape of the projection alone.

For the first question I keep a set of the eight integer types that C# allows behind an enum. HasEnumValues looks through an enum to its backing type and otherwise takes the type as it stands. Accepting the plain integer types as well as the enums follows the present check, which already accepts plain Int32 next to Int32-backed enums. Some sources probably report the backing type directly instead of the enum type, and a Byte reported that way deserves the same treatment as an Int32.

A null type still has to mean that there are no values. The lookup uses FirstOrDefault with null-conditional access, so an empty array or a field without a type gives null, and the present code guards for that before it reads IsEnum. HasEnumValues returns false for null up front, which keeps that outcome. Types outside the set, such as a string or a double, are also refused, so their entries stay without values just as they do under the present check.

For the second question ToEnumValue converts the boxed member to decimal first and compares that with int.MinValue and int.MaxValue. Decimal represents every Int64 and every UInt64 exactly, so the comparison cannot overflow or round. Going through Int64 looks more natural at first, but it would throw for a UInt64 member above Int64.MaxValue, and I would need a second path just for that type. Boxed enum members convert to decimal through their backing value, so no unwrapping is needed beforehand.

What to do with a number that does not fit is the one real design choice. Wrapping it into the negative half of Int32 would give UInt32 flags such as 0x80000000 some number, but the wrong one: 2147483648 would be published as -2147483648, and a consumer has no way to tell. Throwing would lose the whole type over one member. Returning null makes the entry fall back to ValueSpecified false, a state the schema already has and which consumers already meet for these enums.

As a second example, take a UInt32-backed enum with Read = 1 and Reserved = 2147483648. Today both entries have Value 0 and ValueSpecified false. Afterwards Read states 1, and Reserved keeps Value 0 with ValueSpecified false, because its number is one above int.MaxValue. I also considered dropping the values of the whole enum whenever one member is out of range. That would be uniform, but it throws away correct information about Read for no gain, so the decision is made per member.

Int32-backed enums must not move at all. For them the number always lies within the limits, so ToEnumValue returns the same int that Convert.ToInt32 returns now, negatives included: a member of -5 is -5 on both paths. Even a null from GetValue behaves alike, since both conversions turn a null object into 0. Names, documentation and the order of the entries come from the same projection and are not affected.

The visible effect is that descriptions of enums with other backing types now contain numbers where they had none. OpcUaDataTypeDictionary wraps each of its types through OpcUaDataTypeInfo.Wrap, so the numbers probably reach whatever is built from that dictionary, including anything a server publishes from it. That is the purpose of the work, and it only adds information to entries that already exist. It still has to be checked whether any stored dictionary is compared literally with a freshly built one.

The comments need attention too. The one about Int32-only values becomes false and has to go, with a short statement of the new rule in its place. The file header gains a sentence about enum entries, because the per-member fallback is not something a reader would guess. I also put a remark next to Value in the EnumeratedValue initializer: a 0 there means nothing unless ValueSpecified is true, and with mixed enums now possible that distinction matters more.

A test should wrap one enum for each backing type and check Value and ValueSpecified member by member. The interesting numbers are int.MinValue and int.MaxValue in an Int64 enum, which must be stated, the numbers one step beyond each of them, which must not be, and ulong.MaxValue in a UInt64 enum, which must not throw. An Int32 enum with a negative member pins the unchanged path, and an enum without members should still give an empty array. A mixed enum like the Read and Reserved example belongs there as well, since it shows that one oversized member does not cost its neighbours their values.

@@ -2,7 +2,9 @@
  * Adapts any OpcDataTypeInfo into an OpcUaDataTypeInfo by building an OPC UA binary-schema
  * TypeDescription from it. CreateContent chooses one builder by the source's kind. Opaque types,
  * enums among them, go through CreateOpaque and CreateEnum, structs go through CreateStruct and
- * CreateStructFields, and anything else becomes a bare TypeDescription. The shared name, XML name,
+ * CreateStructFields, and anything else becomes a bare TypeDescription. An enum's entries state
+ * their values whichever integer type backs the enum, and a value that does not fit the schema's
+ * Int32 leaves its entry with the name and documentation only. The shared name, XML name,
  * documentation and byte order are then copied on top. The finished description goes to the base
  * constructor, so the wrapper answers type queries from the built schema while keeping the
  * original in Source.
@@ -37,6 +39,22 @@
 
       public OpcDataTypeInfo Source { get; }
 
+      /// <summary>
+      /// The integer types that can back an enum. Fields of any other type are described without
+      /// values.
+      /// </summary>
+      private static readonly HashSet<Type> EnumValueTypes = new HashSet<Type>
+      {
+        typeof(sbyte),
+        typeof(byte),
+        typeof(short),
+        typeof(ushort),
+        typeof(int),
+        typeof(uint),
+        typeof(long),
+        typeof(ulong),
+      };
+
       private static TypeDescription CreateContent(OpcDataTypeInfo source)
       {
         TypeDescription content = null;
@@ -83,13 +101,10 @@
         // The first field's underlying type decides for every field; an empty array yields null
         // here, so no values are written.
         var fieldEnumType = fields.FirstOrDefault()?.FieldType?.UnderlyingType;
-        // Values are only emitted for Int32 or Int32-backed enums; for an enum backed by Byte,
-        // hasValue is false and each entry gets Value 0 with ValueSpecified false.
-        var hasValue = fieldEnumType == typeof(Int32);
-        if (!hasValue && fieldEnumType != null && fieldEnumType.IsEnum)
-        {
-          hasValue = Enum.GetUnderlyingType(fieldEnumType) == typeof(Int32);
-        }
+        // Values are emitted for every integer type and every enum, whatever integer type backs it.
+        // For any other type hasValue is false and each entry gets Value 0 with ValueSpecified
+        // false. Whether a single value fits the schema is decided per field by ToEnumValue.
+        var hasValue = HasEnumValues(fieldEnumType);
 
         // GetValue(null) reads the field with no instance, as for a static enum member.
         var result = fields
@@ -98,7 +113,7 @@
               var fieldValue = (int?)null;
               if (hasValue)
 
-                fieldValue = Convert.ToInt32(field.GetValue(null));
+                fieldValue = ToEnumValue(field.GetValue(null));
 
               return (field, value: fieldValue);
             })
@@ -106,12 +121,53 @@
             {
               Name = source.field.Name,
               Documentation = (Documentation)source.field.Documentation,
+              // Value is 0 for an entry without a value, so only ValueSpecified tells such an entry
+              // from a member that really is 0. Both kinds can occur within one enum.
               Value = source.value.GetValueOrDefault(),
               ValueSpecified = source.value.HasValue,
             })
             .ToArray();
 
         return result;
+      }
+
+      /// <summary>
+      /// Tells whether fields of the given type have values that the schema can state. The type is
+      /// either an enum, which is judged by the integer type behind it, or an integer type itself.
+      /// </summary>
+      private static bool HasEnumValues(Type fieldType)
+      {
+        // There is no type when the enum has no fields.
+        if (fieldType == null)
+        {
+          return false;
+        }
+
+        var valueType = fieldType.IsEnum
+            ? Enum.GetUnderlyingType(fieldType)
+            : fieldType;
+
+        return EnumValueTypes.Contains(valueType);
+      }
+
+      /// <summary>
+      /// Converts the value of an enum member to the Int32 used by the schema. The result is null
+      /// when the value is out of range, which a member backed by UInt32, Int64 or UInt64 can be.
+      /// </summary>
+      private static int? ToEnumValue(object value)
+      {
+        // Decimal holds every Int64 and UInt64 exactly, so the range can be tested without the
+        // OverflowException that a direct conversion to Int32 would throw.
+        var exactValue = Convert.ToDecimal(value);
+
+        // A value that does not fit is left out and not wrapped, because a wrapped value would
+        // name a different number than the one the member stands for.
+        if (exactValue < int.MinValue || exactValue > int.MaxValue)
+        {
+          return null;
+        }
+
+        return Convert.ToInt32(exactValue);
       }
 
       private static TypeDescription CreateGeneric(OpcDataTypeInfo source)
